Each player's results for the three questions are kept in six separate fields. Code that works question by question, such as picking the fastest correct answer or counting correct answers, has to spell out the matching pair of fields for every question and repeat the same comparison three times. That is easy to get wrong and hard to read.

A player's state should let game code read and record a result by question number (1 to 3), count correct answers, and say whether one player beat another on a given question. What is stored on the server must stay exactly as it is.

Today a UserGameState holds each question's outcome in a separate pair of public fields: question01Correct with question01Time, and the same for 02 and 03. Every place that reads or writes them names all six. That includes the constructor that wraps a ParseObject, the constructor for a new player and FillParseObject. Each names the six matching column constants one by one, so the number of questions is spelled out in three places inside the class alone.

The review code does the same thing from outside. It checks `ugs.question01Correct`, then compares `ugs.question02Time > ugsOther.question02Time` for players who got question 02 right, then reads `ugs.question03Time`. It writes the same "correct and faster" logic once per question, with only the digits changed. A slip in one digit would compare question 2's time against question 3's, and nothing would flag it. The state object is the natural owner of "what happened on question n", but it offers no way to ask that by number.

I want a small per-question interface on the class. IsQuestionCorrect and GetQuestionTime return the outcome for a question numbered 1 to 3. RecordAnswer sets both the flag and the time for one question. CorrectAnswerCount gives how many of the three were right. AnsweredFasterThan takes another state and a question number, and returns true when this player answered that question correctly and the other player either did not, or took strictly longer. That last method matches the review code's rule: a correct answer is only beaten by another correct answer with a smaller time.

The public fields stay exactly as they are. Review and game code read question01Time, question02Correct and the rest directly. The tests read finishUser. Turning the fields into an array or into properties backed by one would change what those lines compile against, so the new methods are views over the existing fields. Numbering starts at 1 because the field and column names do (01, 02, 03). Zero-based indexes would put an off-by-one trap right next to names that read as one-based.

I considered rewriting the class around two arrays and keeping the old fields as wrappers. That would break direct field access, which game code relies on. Helper methods over the six fields keep every caller working and still give a single place that knows which field belongs to which question. The switch statements in IsQuestionCorrect, GetQuestionTime and RecordAnswer become that place. A question number outside 1 to 3 throws ArgumentOutOfRangeException naming the "question" parameter, which needs `using System;`. None of the other names in the class clash with anything in System. Returning false or 0 for a bad number would quietly hide the kind of digit mistake this is meant to remove, so I prefer the exception.

For the column names I add a public QUESTION_COUNT of 3 and two private static arrays, CORRECT_KEYS and TIME_KEYS, built from the existing constants. They are declared after those constants, so static initialisation sees the strings already set. The string constants themselves stay as they are, because queries in the game classes use UserGameState.USER, and other columns may be referenced elsewhere.

With those in place, the three internal spots that listed six lines each become loops. The ParseObject constructor loops over the questions and calls RecordAnswer with `parseObject.Get<bool>` and `parseObject.Get<int>` on the keyed columns. The only difference is that flags and times are now read interleaved rather than all flags first. Each Get still throws on a missing column exactly as before, and the resulting field values are the same. The User constructor still sets finishUser and reviewByUser to false and then records false with time 0 for each question. The team copy and its comment are untouched. FillParseObject writes the same six columns with the same values. Only the order in which they are assigned into newPO changes, and a ParseObject does not depend on that order, so the stored format is unchanged.

For an example, take a state read from the server with question_01_correct true and time 4200, question_02_correct false and time 3000, and question_03_correct true and time 5100. Today the fields hold exactly those values and nothing can summarise them. With the new methods, GetQuestionTime(1) is 4200, IsQuestionCorrect(2) is false and CorrectAnswerCount() is 2. Against another state whose question 1 is correct in 3900, AnsweredFasterThan(other, 1) is false, since 4200 is not below 3900. AnsweredFasterThan(other, 2) is false no matter what the other player did, because this player got question 2 wrong. If the other player missed question 3, AnsweredFasterThan(other, 3) is true. FillParseObject on this state still puts true/4200, false/3000 and true/5100 under the same six keys.

There are a few edge cases. Equal times on a correct answer count as neither player being faster, which matches the review code's strict comparisons. Comparing a state with itself therefore gives false, so a loop over all players does not need an identity check to avoid counting itself. A question number of 0 or 4 throws in AnsweredFasterThan before the other state is touched, because IsQuestionCorrect on this state is checked first. Passing null as the other state fails only when this player's answer was correct. That is the same as any other field access on a null reference, and I do not add a guard for it.

I also update the header comment. It keeps its description of the stored fields and the team-mode rule, and adds that results can be read and recorded by question number and compared between players question by question. Nothing in the existing comments becomes false. The fields are still "whether each of three questions was answered correctly and how long it took".

A test should pin down several things. A state built from a User gives false and 0 for all three questions and a count of 0. RecordAnswer(2, true, 1500) changes question02Correct and question02Time and nothing else. GetQuestionTime agrees with the matching field for each number. AnsweredFasterThan handles three cases: correct against incorrect, a strictly faster time, and an exact tie. RecordAnswer with 0 or 4 throws ArgumentOutOfRangeException.

Switching the review and game code over to these methods is a natural follow-up. This change deliberately leaves those callers alone so their behaviour stays the same.

@@ -3,10 +3,12 @@
  * and how long it took, whether the player finished, and whether they reviewed. An instance is
  * built from a fetched object, built for a new player, or built empty only to read CLASS for
  * queries. Game classes nest these objects in their slots. The team column is read and written
- * only when GameManager.GameType is TEAM_GAME.
+ * only when GameManager.GameType is TEAM_GAME. Results can also be read and recorded by question
+ * number, 1 to QUESTION_COUNT, and compared between players question by question.
  */
 using UnityEngine;
 using Parse;
+using System;
 
 public class UserGameState : LogicObject
 {
@@ -20,6 +22,10 @@
 	public static readonly string QUESTION_03_TIME = "question_03_time";
 	public static readonly string TEAM_SELECTED = "team_selected";
 	public static readonly string REVIEW_BY_USER = "review_by_user";
+
+	public static readonly int QUESTION_COUNT = 3;
+	private static readonly string[] CORRECT_KEYS = { QUESTION_01_CORRECT, QUESTION_02_CORRECT, QUESTION_03_CORRECT };
+	private static readonly string[] TIME_KEYS = { QUESTION_01_TIME, QUESTION_02_TIME, QUESTION_03_TIME };
 	
 	public User user;
 	public bool finishUser;
@@ -44,13 +50,11 @@
 			this.user = null;
 		}
 		this.finishUser = parseObject.Get<bool>(UserGameState.FINISH_USER);
-		this.question01Correct = parseObject.Get<bool>(UserGameState.QUESTION_01_CORRECT);
-		this.question02Correct = parseObject.Get<bool>(UserGameState.QUESTION_02_CORRECT);
-		this.question03Correct = parseObject.Get<bool>(UserGameState.QUESTION_03_CORRECT);
-
-		this.question01Time = parseObject.Get<int>(UserGameState.QUESTION_01_TIME);
-		this.question02Time = parseObject.Get<int>(UserGameState.QUESTION_02_TIME);
-		this.question03Time = parseObject.Get<int>(UserGameState.QUESTION_03_TIME);
+		for (int question = 1; question <= UserGameState.QUESTION_COUNT; question++) {
+			this.RecordAnswer (question,
+				parseObject.Get<bool> (CORRECT_KEYS [question - 1]),
+				parseObject.Get<int> (TIME_KEYS [question - 1]));
+		}
 
 		this.reviewByUser = parseObject.Get<bool> (UserGameState.REVIEW_BY_USER);
 
@@ -73,13 +77,10 @@
 		this.CLASS = "UserGameState";
 		this.user = user;
 		this.finishUser = false;
-		this.question01Correct = false;
-		this.question02Correct = false;
-		this.question03Correct = false;
 		this.reviewByUser = false;
-		this.question01Time = 0;
-		this.question02Time = 0;
-		this.question03Time = 0;
+		for (int question = 1; question <= UserGameState.QUESTION_COUNT; question++) {
+			this.RecordAnswer (question, false, 0);
+		}
 		if(GameManager.GameType == GameManager.GAME_TYPE.TEAM_GAME){
 			// The team is copied when the state is created, so later changes to the user's team do
 			// not alter this state.
@@ -96,16 +97,75 @@
 			newPO [UserGameState.USER] = user.FillEmptyParseUser ();
 		}
 		newPO [UserGameState.FINISH_USER] = finishUser;
-		newPO [UserGameState.QUESTION_01_CORRECT] = question01Correct;
-		newPO [UserGameState.QUESTION_02_CORRECT] = question02Correct;
-		newPO [UserGameState.QUESTION_03_CORRECT] = question03Correct;
-		newPO [UserGameState.QUESTION_01_TIME] = question01Time;
-		newPO [UserGameState.QUESTION_02_TIME] = question02Time;
-		newPO [UserGameState.QUESTION_03_TIME] = question03Time;
+		for (int question = 1; question <= UserGameState.QUESTION_COUNT; question++) {
+			newPO [CORRECT_KEYS [question - 1]] = this.IsQuestionCorrect (question);
+			newPO [TIME_KEYS [question - 1]] = this.GetQuestionTime (question);
+		}
 		newPO [UserGameState.REVIEW_BY_USER] = reviewByUser;
 		if (GameManager.GameType == GameManager.GAME_TYPE.TEAM_GAME) {
 			newPO [UserGameState.TEAM_SELECTED] = teamSelected;
 		}
 		return newPO;
 	}
+
+	public bool IsQuestionCorrect (int question) {
+		switch (question) {
+		case 1: return this.question01Correct;
+		case 2: return this.question02Correct;
+		case 3: return this.question03Correct;
+		default: throw new ArgumentOutOfRangeException ("question");
+		}
+	}
+
+	public int GetQuestionTime (int question) {
+		switch (question) {
+		case 1: return this.question01Time;
+		case 2: return this.question02Time;
+		case 3: return this.question03Time;
+		default: throw new ArgumentOutOfRangeException ("question");
+		}
+	}
+
+	public void RecordAnswer (int question, bool correct, int time) {
+		switch (question) {
+		case 1:
+			this.question01Correct = correct;
+			this.question01Time = time;
+			break;
+		case 2:
+			this.question02Correct = correct;
+			this.question02Time = time;
+			break;
+		case 3:
+			this.question03Correct = correct;
+			this.question03Time = time;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("question");
+		}
+	}
+
+	public int CorrectAnswerCount () {
+		int count = 0;
+		for (int question = 1; question <= UserGameState.QUESTION_COUNT; question++) {
+			if (this.IsQuestionCorrect (question)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when this player answered the question correctly and the other player either did not,
+	/// or took strictly longer. Equal times count as neither being faster.
+	/// </summary>
+	public bool AnsweredFasterThan (UserGameState other, int question) {
+		if (!this.IsQuestionCorrect (question)) {
+			return false;
+		}
+		if (!other.IsQuestionCorrect (question)) {
+			return true;
+		}
+		return this.GetQuestionTime (question) < other.GetQuestionTime (question);
+	}
 }
